The data server can count and list its items only as one combined set, or DsType by DsType. Each item records the model type it maps to, but there is no way to ask for "all beams", or to see which model types are present. A container's own type is no substitute, because the first item added decides it. We want to list and count items by model type across the whole server and within one container, optionally including derived types, and to find items that carry no model type. Existing counts and listings must stay as they are.

The server gathers everything into one list. CountElements returns the Count of GetAllItems, and GetAllItems concatenates what every container gives from GetAll. Neither takes an argument, so the answer always covers every item, whatever it maps to.

The information a caller needs is already on the items. The base specific-data class is documented as recording the model type the item maps to. What is missing is a way to ask by that value. A caller that wants only the curve members has to fetch the combined list and repeat the filter, including the case where an item has no specific data at all.

The tempting shortcut is to filter containers by their NordevanType and return whole containers. I don't trust that. The header says that the first item added for a DsType decides the container's type, and the property has only a getter, so it does not follow later items. If a second item with another model type lands in the same container, a container-level filter reports it under the wrong type. If the first item had no specific data, the container has no type and its typed items vanish from the answer. So the lookup has to read each item's own SpecificData.

An example makes this concrete. Take DsType A with three items: two mapping to NordevanStructuralCurveMember, added first, and one mapping to NordevanStructuralCurveMemberRib. DsType B holds one item without specific data. Today CountElements gives 4 and there is no narrower question to ask. Going by container type, A would offer all three items as curve members. With the new lookup, CountItemsOfType for the curve member gives 2, for the rib it gives 1, and GetUntypedItems returns the one item from B.

That leads to a property worth keeping: with exact matching, every item falls in exactly one group. The counts over all types returned by GetNordevanElemTypes, plus the number of untyped items, add up to CountElements. In the example that is 2 + 1 + 1 = 4. It is the reason I want the untyped listing next to the typed one; otherwise some items would silently belong nowhere.

Untyped items are not just theoretical. The model exchanger service creates a load case item from a guid, the number 1 and the name "LC1", with no specific data in that expression. The constructor taking only a DsType and a DsId is documented as leaving SpecificData null. Such items are legitimate, so they must not cause an exception, and they must not match any requested type either.

Matching is exact by default. Whether the rib model type derives from the curve member type is decided in the model library, and I would have to check it there; a caller asking for beams should not receive ribs because of a hierarchy it did not think about. Some callers will want a whole family of types, though, so includeDerived switches the test to IsAssignableFrom. In the example, asking for typeof(object) gives 0 by default and 3 with includeDerived set to true; the untyped item stays out in both cases.

A null requested type needs a decision. With plain equality, null would equal the missing type of an untyped item, so a forgotten argument would quietly return the untyped ones. With IsAssignableFrom it would throw instead. I make both modes return nothing for null, and leave the untyped question to the method that names it. One private check holds this rule, so listing and counting cannot disagree.

The next question is where the container-level lookup lives. The server hands out containers as INordevanDataServerContainer, and that interface is declared elsewhere. Adding members to it would break any other implementation, and adding methods only to the concrete container would not help someone holding the interface. Public extension methods on the interface cover both, and they need nothing beyond GetAll, which the server already calls through the interface. The server methods then only combine the per-container answers.

I considered keeping an index from model type to items inside the container. It would make the lookup faster, but SpecificData can be assigned on an item at any time, and the listed items are the same objects the containers hold. An index filled on adding would go stale as soon as someone set the specific data afterwards. Reading the type at the moment of the question avoids that, at the price of one walk over the items. CountElements already walks everything, so this is no worse in kind.

Ordering follows naturally. GetItemsOfType and GetUntypedItems visit the containers in the same sequence as GetAllItems and keep each container's GetAll order, so a filtered list is a subsequence of the full one. GetNordevanElemTypes removes duplicates twice: within each container, and again on the server, because two DsTypes may well map to the same model type. All these methods return fresh lists, so adding to or removing from a result does not touch the server.

On compatibility, the present CountElements and GetAllItems keep their bodies and signatures, and the new methods have their own names instead of overloading them. The exchange code that assigns its items' SpecificData in an initializer and then adds them compiles as before and benefits straight away, because its items already carry what the lookup reads. I leave NordevanType on the container alone as well, since other code probably relies on it being the creation-time type.

A few comments need to move along. The header describes counting and listing only as a walk over every item, the base specific-data class should say that its type is now what lookups match on, and the container's NordevanType deserves a warning that single items may differ from it. The constructor that leaves SpecificData null should mention that such an item counts as untyped until the data is assigned.

Tests should pin the mixed container first: two curve members and a rib under one DsType give 2 and 1, and the same numbers when asked through the interface returned by GetContainer. Next comes the untyped item, which shows up only in GetUntypedItems, and moves into the typed result once its SpecificData is set after adding. I would also cover null as the requested type in both modes, typeof(object) with and without includeDerived, one model type shared by two DsTypes appearing once in GetNordevanElemTypes, an empty server giving 0 and empty lists, and the sum that must equal CountElements.

@@ -5,7 +5,9 @@
  * its NordevanType from the item's SpecificData, so the first item added for a DsType decides that
  * container's type. The specific-data classes attach to an item the model type it maps to, and
  * some add extra values such as a material type, point coordinates or a point reference name.
- * Counting and listing on the server walk every container and gather their items.
+ * Counting and listing on the server walk every container and gather their items. Items can also be
+ * counted and listed by model type; that reads each item's own SpecificData, not the container's
+ * NordevanType, so items of different model types under one DsType are told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,15 @@
             return GetAllItems().Count;
         }
 
+        /// <summary>
+        /// Counts the items that map to the given model type, whichever DsType they belong to.
+        /// Items mapping to a derived type count only when includeDerived is true.
+        /// </summary>
+        public int CountItemsOfType(Type nordevanElemType, bool includeDerived = false)
+        {
+            return Containers.Values.Sum(container => container.CountItemsOfType(nordevanElemType, includeDerived));
+        }
+
         public int CountContainers()
         {
             return Containers.Count;
@@ -122,6 +133,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the items that map to the given model type, whichever DsType they belong to, in the
+        /// order of GetAllItems. Items mapping to a derived type are listed only when includeDerived
+        /// is true.
+        /// </summary>
+        public IList<INordevanDataServerItem> GetItemsOfType(Type nordevanElemType, bool includeDerived = false)
+        {
+            return Containers.Values.SelectMany(container => container.GetItemsOfType(nordevanElemType, includeDerived)).ToList();
+        }
+
+        /// <summary>
+        /// Lists the items that carry no model type, which GetItemsOfType never returns.
+        /// </summary>
+        public IList<INordevanDataServerItem> GetUntypedItems()
+        {
+            return Containers.Values.SelectMany(container => container.GetUntypedItems()).ToList();
+        }
+
+        /// <summary>
+        /// Lists each model type that at least one item maps to, once, even when several DsTypes
+        /// share it.
+        /// </summary>
+        public IList<Type> GetNordevanElemTypes()
+        {
+            return Containers.Values.SelectMany(container => container.GetNordevanElemTypes()).Distinct().ToList();
+        }
+
         public override string ToString()
         {
             return "Containers:" + Containers.Count;
@@ -132,7 +170,8 @@
 
     /// <summary>
     /// Base for an item's specific data: records the model type the item maps to, which becomes the
-    /// container's NordevanType when the item is the first of its DsType.
+    /// container's NordevanType when the item is the first of its DsType. Lookups by model type match
+    /// on this value for every item.
     /// </summary>
     public class NordevanDataServerItemSpecificDataBase : INordevanDataServerItemSpecificData
     {
@@ -288,6 +327,72 @@
     }
 
     /// <summary>
+    /// Looks up a container's items by the model type each of them maps to. The type is read from the
+    /// item's SpecificData on every call, so specific data assigned after adding is respected.
+    /// </summary>
+    public static class NordevanDataServerContainerExtensions
+    {
+        #region Public methods
+
+        /// <summary>
+        /// Lists the items that map to the given model type; a null type matches nothing. Items
+        /// mapping to a derived type are listed only when includeDerived is true.
+        /// </summary>
+        public static IList<INordevanDataServerItem> GetItemsOfType(this INordevanDataServerContainer container, Type nordevanElemType, bool includeDerived = false)
+        {
+            return container.GetAll().Where(item => IsOfType(item, nordevanElemType, includeDerived)).ToList();
+        }
+
+        /// <summary>
+        /// Counts the items that GetItemsOfType would list for the same arguments.
+        /// </summary>
+        public static int CountItemsOfType(this INordevanDataServerContainer container, Type nordevanElemType, bool includeDerived = false)
+        {
+            return container.GetAll().Count(item => IsOfType(item, nordevanElemType, includeDerived));
+        }
+
+        /// <summary>
+        /// Lists the items that have no specific data, or specific data without a model type.
+        /// </summary>
+        public static IList<INordevanDataServerItem> GetUntypedItems(this INordevanDataServerContainer container)
+        {
+            return container.GetAll().Where(item => GetElemType(item) == null).ToList();
+        }
+
+        /// <summary>
+        /// Lists each model type that at least one item maps to, once.
+        /// </summary>
+        public static IList<Type> GetNordevanElemTypes(this INordevanDataServerContainer container)
+        {
+            return container.GetAll().Select(item => GetElemType(item)).Where(elemType => elemType != null).Distinct().ToList();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static Type GetElemType(INordevanDataServerItem item)
+        {
+            return item.SpecificData?.NordevanElemType;
+        }
+
+        private static bool IsOfType(INordevanDataServerItem item, Type nordevanElemType, bool includeDerived)
+        {
+            Type elemType = GetElemType(item);
+
+            // Without this check a null request would match exactly the untyped items.
+            if (nordevanElemType == null || elemType == null)
+            {
+                return false;
+            }
+
+            return includeDerived ? nordevanElemType.IsAssignableFrom(elemType) : elemType == nordevanElemType;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Holds the items of a single DsType keyed by UniqueId, together with the model type they map
     /// to.
     /// </summary>
@@ -305,6 +410,10 @@
 
         #region Public properties
 
+        /// <summary>
+        /// The model type given on creation. Single items may map to another type; use GetItemsOfType
+        /// to select items by their own type.
+        /// </summary>
         public Type NordevanType { get; }
         public Guid DsType { get; }
 
@@ -400,7 +509,8 @@
     }
 
     /// <summary>
-    /// Leaves SpecificData null, so a container created from this item has no NordevanType.
+    /// Leaves SpecificData null, so a container created from this item has no NordevanType. The item
+    /// is listed by GetUntypedItems until specific data with a model type is assigned.
     /// </summary>
     public NordevanDataServerItem(Guid dsType, int dsId)
     {
